Video whose frame rate falls outside the accepted ranges finds no media format, even when its pixel format and size are supported. NV12 at 1280x720 and 22 fps is refused, and so is anything above 35 fps, including common 60 fps sources.

Callers should be able to opt in to the closest rate available for the same pixel format and size, provided it is within a factor of two of the source rate. On a tie the lower rate wins. Size and pixel format must never be adjusted, and callers that do not opt in must get exactly today's results.

TryGetSupportedFormat turns a pixel format, an exact size and a rate into one of the media library's fixed values. The rate is tested by small range helpers, and those ranges leave holes. Is7_5Fps accepts 6 to 9, Is15Fps accepts 10 to 20 and Is30Fps accepts 25 to 35, so 9.5, 22, 24 and 60 satisfy none of them. The method then returns false with a null out value, just as it does for a size that does not exist at all.

That is a harsh answer for a source that is otherwise fine. 24 fps is a normal film rate and 60 fps is a normal camera or screen rate, and both fail purely on the rate. The comment above the branches also says that sizes other than 1280x720 and 1920x1080 take only the 15 range, the 30 range, or both for some, so at those sizes even a perfectly ordinary rate can be the wrong one.

The obvious fix is to widen the helpers until they touch, say letting Is30Fps start just above 20. I don't want that. It changes what every existing caller gets without their asking, and it only closes the holes between ranges. It does nothing for a size that lacks the range a rate falls into, because the helpers know nothing about size.

Rounding the rate to a nominal value before the branches run has the same blind spot. At a size that offers only 30, a source at 22 would be rounded to 15 and still be refused, although 30 is close enough to be useful. The choice of rate has to depend on what the given size actually offers, so the lookup itself must take part in it.

So I keep the branches exactly as they are and run a second step only when they find nothing and the caller has asked for it. That step goes through the five nominal rates, calls TryGetSupportedFormat with each one for the same format and size, and keeps the hit with the smallest distance to the requested rate. The tables stay the single source of truth, so a format added there later at one of those rates is picked up without touching this step.

The opt-in is an optional parameter, allowNearestRate, placed after the out parameter and defaulting to false. The bot registration manager passes the width, height, format and rate of an incoming video followed by the out argument, and that call still compiles and takes the same path as now. The inner lookups also leave the option at its default, so the recursion is one level deep and cannot loop.

It needs to be opt-in because the returned value may describe a rate the source does not run at. Somebody then has to drop or repeat frames, or accept the mismatch, and only the caller knows whether it can. I say so in the remarks on the method, since that is the one thing a caller must understand before switching it on.

Nearest without a limit would be too generous. A source at 1 fps in a size that offers only 30 would be declared as 30, which is hardly a match. I limit the distance to a factor of two in either direction: 60 may use 30 and 7.5 may use 15, but 120 finds nothing. The bound is inclusive, so exactly 60 passes and anything above it does not.

The limit also disposes of nonsense rates without a separate guard. For zero or a negative rate every nominal rate exceeds twice the request, so all are skipped; for positive infinity the other half of the condition skips them. NaN passes both comparisons because they are false, but its distance is NaN, which is never smaller than the best distance so far, so nothing is chosen. All of these end in false and null, and a short comment records that this is relied upon.

Take NV12 at 1280x720 and 22 fps. Today the rate lies above 20 and below 25, so the result is false and null. With the option set, 7.5 is skipped because 22 is more than 15, while 15 and 30 both qualify at distances of 7 and 8, and the result is NV12_1280x720_15Fps. At 24 fps the distances are 9 and 6, so the same size yields the 30 fps format instead.

Take YUY2 at 960x144, whose branch accepts only the 7.5 range. At 10 fps Is7_5Fps is false and the lookup fails today. With the option, 15 is within the limit but has no format at that size, so 7.5 wins at a distance of 2.5 and the result is Yuy2_960x144_7_5Fps. At 30 fps the same size is still refused, because 30 is more than twice 7.5. At 12 fps 7.5 wins in the same way, and that is a case that rounding the rate up front would get wrong, since 15 is the nearer nominal rate.

At 22.5 the distances to 15 and 30 are equal. The nominal rates run from lowest to highest and a later one must be strictly closer, so 15 stays. I prefer that direction because thinning out frames is usually simpler than inventing them. Several comments also need mending: the summary says flatly that 22 fps yields false, and the notes in Is7_5Fps, Is15Fps and Is30Fps say that rates outside match nothing, which holds only while the option is off.

Tests should pin both modes. Without the option, 22 and 60 fps at 1280x720 stay false with a null value. With it, they should cover 22, 22.5, 24 and 60 at 1280x720, 10 and 30 at 960x144 in YUY2, a size one pixel off, and zero and NaN. A rate already inside a range, such as 29.97, must give the same value in both modes. One more check should confirm that each nominal rate is accepted by its own helper, since the second step depends on that.

@@ -5,23 +5,42 @@
  * height and checks the rate with one of the Is*Fps helpers, which test disjoint rate ranges.
  * Because each size appears at most once per range, any input matches at most one branch, so the
  * order of branches does not change the result.
+ * Callers may opt in to a second step for rates that no branch accepts: the nominal rates are
+ * then looked up for the same pixel format and size, and the one closest to the requested rate
+ * wins. Pixel format, width and height are never adjusted.
  */
+using System;
 using BravoTo.Module.Core.Models;
 
 namespace BravoTo.Module.Core.Services
 {
     public static class TeamsVideoFormatHelper
     {
+        // The nominal rate of each Is*Fps range, lowest first. Each value lies inside its own
+        // range, so looking it up reaches every branch that checks that range.
+        private static readonly double[] NominalRates = { 1.875, 3.75, 7.5, 15, 30 };
+
+        // How far a requested rate may lie from a nominal one, as a factor in either direction:
+        // 60 may use 30 and 7.5 may use 15, but 1 may not use 30.
+        private const double MaxRateFactor = 2;
+
         /// <summary>
         /// Every branch uses exact width and height, so a frame one pixel off, or with width and
         /// height swapped for a size listed in only one orientation, finds no format. For example,
         /// NV12 at 1280x720 and 29.97 fps passes Is30Fps and yields NV12_1280x720_30Fps, while 22
-        /// fps at the same size falls between the 15 and 30 ranges and yields false.
+        /// fps at the same size falls between the 15 and 30 ranges and yields false, or
+        /// NV12_1280x720_15Fps when allowNearestRate is set.
         /// </summary>
-        public static bool TryGetSupportedFormat(int width, int height, VideoFormat format, double fps, out Microsoft.Skype.Bots.Media.VideoFormat teamsVideoFormat)
+        /// <remarks>
+        /// With allowNearestRate set, a rate that no branch accepts takes the closest nominal rate
+        /// that exists for the same pixel format and size, within a factor of two. The result may
+        /// then describe a rate the source does not run at, so the caller has to be able to drop
+        /// or repeat frames. A rate that a branch accepts gives the same result either way.
+        /// </remarks>
+        public static bool TryGetSupportedFormat(int width, int height, VideoFormat format, double fps, out Microsoft.Skype.Bots.Media.VideoFormat teamsVideoFormat, bool allowNearestRate = false)
         {
-            // Starts at null so every path that matches no branch returns false with a null out
-            // value.
+            // Starts at null so that a null value after the branches means that none of them
+            // matched.
             teamsVideoFormat = null;
 
             // Portrait sizes come first, then landscape sizes, then 1280x720 and 1920x1080, each
@@ -92,7 +111,46 @@
                 else if (width == 960 && height == 144 && Is7_5Fps(fps)) { teamsVideoFormat = Microsoft.Skype.Bots.Media.VideoFormat.Yuy2_960x144_7_5Fps; }
             }
 
-            // Success depends only on whether one of the branches above assigned the out value.
+            // Only the rate can be bridged; an unknown size or pixel format fails again in there.
+            if (allowNearestRate && teamsVideoFormat == (Microsoft.Skype.Bots.Media.VideoFormat)null)
+            {
+                return TryGetNearestRateFormat(width, height, format, fps, out teamsVideoFormat);
+            }
+
+            // From here success depends only on whether one of the branches above assigned the out
+            // value.
+            return teamsVideoFormat != (Microsoft.Skype.Bots.Media.VideoFormat)null;
+        }
+
+        /// <summary>
+        /// Looks up every nominal rate within MaxRateFactor of the requested one and keeps the
+        /// closest that has a format for this pixel format and size. For example, YUY2 at 960x144
+        /// and 10 fps yields Yuy2_960x144_7_5Fps, because that size has no format at 15.
+        /// </summary>
+        private static bool TryGetNearestRateFormat(int width, int height, VideoFormat format, double fps, out Microsoft.Skype.Bots.Media.VideoFormat teamsVideoFormat)
+        {
+            teamsVideoFormat = null;
+            double smallestGap = double.MaxValue;
+
+            foreach (double rate in NominalRates)
+            {
+                // Zero, negative and infinite rates are skipped here for every nominal rate. NaN
+                // gets past, but its gap is never smaller than smallestGap.
+                if (rate > fps * MaxRateFactor || fps > rate * MaxRateFactor)
+                {
+                    continue;
+                }
+
+                // Strictly smaller, so on a tie such as 22.5 the lower rate stays.
+                double gap = Math.Abs(fps - rate);
+                Microsoft.Skype.Bots.Media.VideoFormat candidate;
+                if (gap < smallestGap && TryGetSupportedFormat(width, height, format, rate, out candidate))
+                {
+                    smallestGap = gap;
+                    teamsVideoFormat = candidate;
+                }
+            }
+
             return teamsVideoFormat != (Microsoft.Skype.Bots.Media.VideoFormat)null;
         }
 
@@ -114,22 +172,22 @@
 
         private static bool Is7_5Fps(double fps)
         {
-            // Inclusive range from 6 to 9 around the nominal 7.5; rates between 9 and 10 match
-            // nothing.
+            // Inclusive range from 6 to 9 around the nominal 7.5; rates between 9 and 10 match no
+            // range and find a format only with allowNearestRate.
             return 6 <= fps && fps <= 9;
         }
 
         private static bool Is15Fps(double fps)
         {
             // Inclusive range from 10 to 20 around the nominal 15; rates between 20 and 25 match
-            // nothing.
+            // no range and find a format only with allowNearestRate.
             return 10 <= fps && fps <= 20;
         }
 
         private static bool Is30Fps(double fps)
         {
-            // Inclusive range from 25 to 35 around the nominal 30; anything above 35 matches
-            // nothing.
+            // Inclusive range from 25 to 35 around the nominal 30; anything above 35 matches no
+            // range, and with allowNearestRate rates up to 60 can still use a 30 format.
             return 25 <= fps && fps <= 35;
         }
     }
